Every message class under first number 172 states its number pair twice as bare literals: once in the attribute and once in the base constructor call. The comment on the first class admits that nothing checks they agree, so renumbering a message in only one spot compiles and leaves it with two identities.

Each number should be stated once, and both uses should follow from it. The file should also show at a glance which numbers are taken and by which message. This should cover all thirteen classes. Existing numbers, name strings, class names and payloads must stay exactly as they are.

Each class here ties a message to a number pair, and it does so twice. The attribute carries the pair together with a name string, and the constructor hands the same pair to the base class along with Factory.Instance(). For the first message, that means 172 and 1 are typed in the attribute and typed again in the base call. The other twelve classes repeat the arrangement with their own second number.

The cause of the weakness is that the two copies are independent literals. The compiler sees two unrelated pairs of integers and has no reason to compare them. The summary on Message_172_1 says as much: a change to one has to be repeated in the others, and nothing in the class checks that they agree. A comment that describes a trap is a fair sign that the trap is worth taking away.

A mismatch would be unpleasant because it is quiet. The attribute would describe the type as one message, while an instance would tell its base class that it is another. Code that goes by the attribute and code that goes by the instance would then probably disagree about the same object, and the symptom would show up far from the mistyped digit.

My answer is to state the numbers once, as named constants in a small internal static class called MessageIds_172, placed ahead of the first message. It holds FirstNumber, which is 172, and one constant for the second number of each message. The attribute and the base call of a class then both refer to the same two constants, so a renumbering is made in one spot and reaches both uses.

Constants are the right tool because attribute arguments have to be compile-time constants. A static readonly field would serve the constructor but would be rejected in the attribute, and that would bring the split straight back. I declare them as int because that is the type of the literals they replace. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the literal does, so I don't need to know the declared parameter types for this to be safe.

I considered having the constructor read the pair back from its own attribute through reflection. That would also leave one source, but it puts a metadata lookup into every message construction and turns a compile-time fact into something that can fail at run time. For numbers that never vary while the program runs, that is a poor trade.

A shared generic base class holding Data and the constructor is the other tempting route, since the classes are so alike. I'm leaving it alone. It would move the public Data field to a different declaring type and alter the inheritance chain, and anything that inspects these classes by reflection could notice. It also wouldn't solve the actual problem, because the attribute would still need its own pair.

I could instead put two constants inside each message class. That removes the duplication too, but it adds public members to every message type and risks hiding something inherited. It also keeps the numbers scattered. One table lets a reader see the whole range: 1 to 7, then 9, 10, 11, 19, 80 and 81. The gaps are visible as well, so choosing a free number no longer means scrolling through every class. Two messages given the same number would sit in one short list, though the compiler still wouldn't object to it.

The constant names follow the tail of each message's name string, for instance SSB_DR_CAR_BUS_DATA for 9. That makes a wrong pairing easy to spot, because the constant and the string stand next to each other in the attribute. Since the class names carry only digits, each constant also has a short summary pointing at its class, so a reader can move from the number to the type.

Take Message_172_9 as an example. Today its attribute receives 172 and 9, and its base call receives 172, 9 and the factory instance. With the constants, FirstNumber evaluates to 172 and SSB_DR_CAR_BUS_DATA to 9, so both places receive the same values as before. The difference appears if the second number has to become 12. Now, altering only the base call gives an attribute of (172,9) and a base pair of (172,12), and it compiles. Afterwards, setting the constant to 12 gives (172,12) in both.

The same check on the far end of the range is Message_172_81. It passes 172 and 81 in both places today, and SSB_MMF_SET_MODE is 81, so both places still get that pair. The two messages carrying EmptyData need no special treatment either: (172,6) and (172,7) take their numbers from the table like the rest, and their payload fields stay as they are.

Callers should see no difference. The message factory constructs types such as Message_172_1, Message_172_10 and Message_172_80 without arguments, and the tests build Message_172_9 and fill in fields through Data; the constructors and the Data fields keep their present form. The constants class is internal and carries no message attribute. If some code scans the assembly for message types, it probably filters on that attribute or on the base type, but that is worth a quick check.

Two comments have to move with the code. The summary on the first class would become false as it stands, so it should say that the attribute and base call share their source, while the digits in the class name and the region line are still typed by hand. I don't want to overclaim there: a class could still name two different constants, although a wrong name is much easier to see than a wrong digit. The file header should mention where the numbers are listed.

A useful test would go over all thirteen classes, read the constructor arguments of each attribute through CustomAttributeData, and compare them with the two numbers in the class name. That covers the one link the constants can't enforce. It should also construct each message and compare the pair held by the base class with the attribute's, using whatever BaseMessage exposes for it, which I still have to look up. Asserting that no second number occurs twice would close the remaining gap.

@@ -3,17 +3,76 @@
  * and the base constructor each receive the same number pair, and a public Data field holds one
  * payload object created with the message. GetData returns that field as a BaseDataItem. The
  * classes differ only in their pair, name string and payload type; (172,6) and (172,7) carry
- * EmptyData, and the rest carry dedicated types.
+ * EmptyData, and the rest carry dedicated types. The numbers are listed once, in MessageIds_172,
+ * and both the attribute and the base call of a class take them from there.
  */
 namespace Msg
 {
+	#region MessageIds_172
+	/// <summary>
+	/// The numbers of all messages declared in this file. Each message class uses its constant both
+	/// in its attribute and in its base call, so a number is changed here and nowhere else in the
+	/// code of the class. They are const because attribute arguments must be compile-time constants,
+	/// and int so that they convert implicitly wherever the plain literal would.
+	/// </summary>
+	internal static class MessageIds_172
+	{
+		/// <summary>
+		/// First number of the pair, shared by all messages in this file.
+		/// </summary>
+		public const int FirstNumber=172;
+
+		// Second numbers, in ascending order. Keep them unique: the compiler accepts two constants
+		// with the same value.
+
+		/// <summary>Second number of <see cref="Message_172_1"/>.</summary>
+		public const int SSB_DR_SET_NAV_INIT=1;
+
+		/// <summary>Second number of <see cref="Message_172_2"/>.</summary>
+		public const int SSB_DR_SET_NAV_MODE=2;
+
+		/// <summary>Second number of <see cref="Message_172_3"/>.</summary>
+		public const int SSB_DR_SET_GYR_FACT_CAL=3;
+
+		/// <summary>Second number of <see cref="Message_172_4"/>.</summary>
+		public const int SSB_DR_SET_SENS_PARAM=4;
+
+		/// <summary>Second number of <see cref="Message_172_5"/>.</summary>
+		public const int SSB_DR_POLL_VALID=5;
+
+		/// <summary>Second number of <see cref="Message_172_6"/>.</summary>
+		public const int SSB_DR_POLL_GYR_FACT_CAL=6;
+
+		/// <summary>Second number of <see cref="Message_172_7"/>.</summary>
+		public const int SSB_DR_POLL_SENS_PARAM=7;
+
+		/// <summary>Second number of <see cref="Message_172_9"/>.</summary>
+		public const int SSB_DR_CAR_BUS_DATA=9;
+
+		/// <summary>Second number of <see cref="Message_172_10"/>.</summary>
+		public const int SSB_DR_CAR_BUS_ENABLED=10;
+
+		/// <summary>Second number of <see cref="Message_172_11"/>.</summary>
+		public const int SSB_DR_CAR_BUS_DISABLED=11;
+
+		/// <summary>Second number of <see cref="Message_172_19"/>.</summary>
+		public const int SSB_DR_SENSOR_DATA=19;
+
+		/// <summary>Second number of <see cref="Message_172_80"/>.</summary>
+		public const int SSB_MMF_DATA=80;
+
+		/// <summary>Second number of <see cref="Message_172_81"/>.</summary>
+		public const int SSB_MMF_SET_MODE=81;
+	}
+	#endregion
+
 	#region _MIVOMEX_MSG_SSB_DR_SET_NAV_INIT(172,1)
 	/// <summary>
-	/// The pair here is written separately from the pair in the base call below and from the one in
-	/// the class name, so an edit to one has to be repeated in the others; nothing in the class
-	/// checks that they agree.
-	/// </summary>
-	[MessageAttribute(172,1,"MIVOMEX_MSG_SSB_DR_SET_NAV_INIT")]
+	/// The attribute and the base call below take the pair from the same constants, so they change
+	/// together. The pair in the class name and in the region line is still written by hand; nothing
+	/// in the class checks it against the constants.
+	/// </summary>
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_NAV_INIT,"MIVOMEX_MSG_SSB_DR_SET_NAV_INIT")]
 		public class Message_172_1:BaseMessage
 	{
 		/// <summary>
@@ -27,7 +86,7 @@
 		/// constructed.
 		/// </summary>
 		public Message_172_1()
-			:base(172,1,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_NAV_INIT,Factory.Instance()){}
 		/// <summary>
 		/// Returns whatever Data currently holds, typed as BaseDataItem, so a caller holding only a
 		/// BaseMessage can reach the payload without knowing this class.
@@ -38,7 +97,7 @@
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_SET_NAV_MODE(172,2)
-	[MessageAttribute(172,2,"MIVOMEX_MSG_SSB_DR_SET_NAV_MODE")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_NAV_MODE,"MIVOMEX_MSG_SSB_DR_SET_NAV_MODE")]
 		public class Message_172_2:BaseMessage
 	{
 		/// <summary>
@@ -47,50 +106,50 @@
 		/// </summary>
 		public   tMIVOMEX_MSG_SSB_DR_SET_NAV_MODE Data=new tMIVOMEX_MSG_SSB_DR_SET_NAV_MODE();
 		public Message_172_2()
-			:base(172,2,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_NAV_MODE,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_SET_GYR_FACT_CAL(172,3)
-	[MessageAttribute(172,3,"MIVOMEX_MSG_SSB_DR_SET_GYR_FACT_CAL")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_GYR_FACT_CAL,"MIVOMEX_MSG_SSB_DR_SET_GYR_FACT_CAL")]
 		public class Message_172_3:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_SET_GYR_FACT_CAL Data=new tMIVOMEX_MSG_SSB_DR_SET_GYR_FACT_CAL();
 		public Message_172_3()
-			:base(172,3,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_GYR_FACT_CAL,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_SET_SENS_PARAM(172,4)
-	[MessageAttribute(172,4,"MIVOMEX_MSG_SSB_DR_SET_SENS_PARAM")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_SENS_PARAM,"MIVOMEX_MSG_SSB_DR_SET_SENS_PARAM")]
 		public class Message_172_4:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_SET_SENS_PARAM Data=new tMIVOMEX_MSG_SSB_DR_SET_SENS_PARAM();
 		public Message_172_4()
-			:base(172,4,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SET_SENS_PARAM,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_POLL_VALID(172,5)
-	[MessageAttribute(172,5,"MIVOMEX_MSG_SSB_DR_POLL_VALID")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_POLL_VALID,"MIVOMEX_MSG_SSB_DR_POLL_VALID")]
 		public class Message_172_5:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_POLL_VALID Data=new tMIVOMEX_MSG_SSB_DR_POLL_VALID();
 		public Message_172_5()
-			:base(172,5,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_POLL_VALID,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_POLL_GYR_FACT_CAL(172,6)
-	[MessageAttribute(172,6,"MIVOMEX_MSG_SSB_DR_POLL_GYR_FACT_CAL")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_POLL_GYR_FACT_CAL,"MIVOMEX_MSG_SSB_DR_POLL_GYR_FACT_CAL")]
 		public class Message_172_6:BaseMessage
 	{
 		/// <summary>
@@ -99,31 +158,31 @@
 		/// </summary>
 		public EmptyData	 Data=new EmptyData();
 		public Message_172_6()
-			:base(172,6,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_POLL_GYR_FACT_CAL,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_POLL_SENS_PARAM(172,7)
-	[MessageAttribute(172,7,"MIVOMEX_MSG_SSB_DR_POLL_SENS_PARAM")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_POLL_SENS_PARAM,"MIVOMEX_MSG_SSB_DR_POLL_SENS_PARAM")]
 		public class Message_172_7:BaseMessage
 	{
 		public EmptyData	 Data=new EmptyData();
 		public Message_172_7()
-			:base(172,7,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_POLL_SENS_PARAM,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_CAR_BUS_DATA(172,9)
-	[MessageAttribute(172,9,"MIVOMEX_MSG_SSB_DR_CAR_BUS_DATA")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_CAR_BUS_DATA,"MIVOMEX_MSG_SSB_DR_CAR_BUS_DATA")]
 		public class Message_172_9:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_CAR_BUS_DATA Data=new tMIVOMEX_MSG_SSB_DR_CAR_BUS_DATA();
 		public Message_172_9()
-			:base(172,9,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_CAR_BUS_DATA,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
@@ -134,36 +193,36 @@
 	/// (172,10) and (172,11) each have their own payload type, tMIVOMEX_MSG_SSB_DR_CAR_BUS_ENABLED
 	/// and tMIVOMEX_MSG_SSB_DR_CAR_BUS_DISABLED, rather than sharing one.
 	/// </summary>
-	[MessageAttribute(172,10,"MIVOMEX_MSG_SSB_DR_CAR_BUS_ENABLED")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_CAR_BUS_ENABLED,"MIVOMEX_MSG_SSB_DR_CAR_BUS_ENABLED")]
 		public class Message_172_10:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_CAR_BUS_ENABLED Data=new tMIVOMEX_MSG_SSB_DR_CAR_BUS_ENABLED();
 		public Message_172_10()
-			:base(172,10,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_CAR_BUS_ENABLED,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_CAR_BUS_DISABLED(172,11)
-	[MessageAttribute(172,11,"MIVOMEX_MSG_SSB_DR_CAR_BUS_DISABLED")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_CAR_BUS_DISABLED,"MIVOMEX_MSG_SSB_DR_CAR_BUS_DISABLED")]
 		public class Message_172_11:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_CAR_BUS_DISABLED Data=new tMIVOMEX_MSG_SSB_DR_CAR_BUS_DISABLED();
 		public Message_172_11()
-			:base(172,11,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_CAR_BUS_DISABLED,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_DR_SENSOR_DATA(172,19)
-	[MessageAttribute(172,19,"MIVOMEX_MSG_SSB_DR_SENSOR_DATA")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SENSOR_DATA,"MIVOMEX_MSG_SSB_DR_SENSOR_DATA")]
 		public class Message_172_19:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_DR_SENSOR_DATA Data=new tMIVOMEX_MSG_SSB_DR_SENSOR_DATA();
 		public Message_172_19()
-			:base(172,19,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_DR_SENSOR_DATA,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
@@ -174,24 +233,24 @@
 	/// (172,80) and (172,81) follow the same pattern; only their name strings drop the DR part used
 	/// by the other classes in this file.
 	/// </summary>
-	[MessageAttribute(172,80,"MIVOMEX_MSG_SSB_MMF_DATA")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_MMF_DATA,"MIVOMEX_MSG_SSB_MMF_DATA")]
 		public class Message_172_80:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_MMF_DATA Data=new tMIVOMEX_MSG_SSB_MMF_DATA();
 		public Message_172_80()
-			:base(172,80,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_MMF_DATA,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_MMF_SET_MODE(172,81)
-	[MessageAttribute(172,81,"MIVOMEX_MSG_SSB_MMF_SET_MODE")]
+	[MessageAttribute(MessageIds_172.FirstNumber,MessageIds_172.SSB_MMF_SET_MODE,"MIVOMEX_MSG_SSB_MMF_SET_MODE")]
 		public class Message_172_81:BaseMessage
 	{
 		public   tMIVOMEX_MSG_SSB_MMF_SET_MODE Data=new tMIVOMEX_MSG_SSB_MMF_SET_MODE();
 		public Message_172_81()
-			:base(172,81,Factory.Instance()){}
+			:base(MessageIds_172.FirstNumber,MessageIds_172.SSB_MMF_SET_MODE,Factory.Instance()){}
 		public override BaseDataItem GetData()
 			{return Data;}
 	}
